Tone levels just below 0 dBFS currently produce a larger amplitude than 0 dBFS itself, going past the fixed maximum. No level should exceed that maximum, so that raising the level never makes the tone quieter. Levels already under the maximum must keep their present amplitude.

The Amplitude getter splits on the sign of LevelInDBFS. A level of 0 dBFS or above gets the fixed gain 0.9935735, marked as the maximum amplitude. Any negative level gets the plain power-of-ten conversion with no upper limit. That conversion approaches 1.0 as the level approaches zero, so the maximum is only enforced on one side of the branch. It corresponds to roughly -0.056 dBFS, and every level between there and zero comes out above it.

At -0.01 dBFS the present lines give a gain of about 0.9988, while 0 dBFS gives 0.9935735, so the louder request yields the smaller value. With the limit applied to the converted gain as well, -0.01 dBFS gives 0.9935735, equal to 0 dBFS. At -6 dBFS the gain is about 0.501 both before and after, and -0.1 dBFS, at about 0.9886, is also below the limit and keeps its value. Tatra3ToneGenCommandData constructs this class with a dBFS level directly, so a value in that narrow band can probably arrive here.

I could move the threshold in the condition from 0.0 to the matching negative level, but that would put a second, rounded number beside 0.9935735 that has to agree with it. Limiting the gain itself needs only the one number, which I want to name because both branches now use it. I keep the branch on the level instead of collapsing everything into a single Math.Min: a NaN level fails the comparison today and lands on the maximum, whereas Math.Min would pass NaN on to the scaling step. The comment above the branch says only levels of 0 dBFS or above are capped, so it has to change too.

A test should pin that -0.01 dBFS and 0 dBFS give the same Amplitude, that -0.1 dBFS stays strictly below it, and that -6 dBFS still scales to about 4.2 million. A rising sweep across the last tenth of a decibel, checking that Amplitude never falls, would cover the boundary. The only difference callers see is a slightly lower amplitude in the band above about -0.056 dBFS.

@@ -8,6 +8,9 @@
 {
     public class Tatra3ToneGenFreqLevelData : ToneGeneratorFreqLevelData, IDigitalFreqLevelData
     {
+        // Largest linear gain sent for any level, equivalent to about -0.056 dBFS.
+        private const double MaxAmplitude = 0.9935735;
+
         public Tatra3ToneGenFreqLevelData() : base()
         {
 
@@ -56,15 +59,17 @@
                 double amplitude;
 
                 // A negative dBFS level becomes a linear gain: -6 dBFS gives about 0.501, or about
-                // 4.2 million after scaling. A level of 0 dBFS or above is capped at the fixed
-                // maximum below.
+                // 4.2 million after scaling. Levels just below 0 dBFS convert to a gain above
+                // MaxAmplitude, so the converted gain is limited too; otherwise they would come
+                // out louder than 0 dBFS. A level of 0 dBFS or above always gets MaxAmplitude.
                 if (LevelInDBFS < 0.0)
                 {
-                    amplitude = Math.Pow(10, (LevelInDBFS / 20.0));
+                    double gain = Math.Pow(10, (LevelInDBFS / 20.0));
+                    amplitude = Math.Min(gain, MaxAmplitude);
                 }
                 else
                 {
-                    amplitude = 0.9935735; // maximum amplitude
+                    amplitude = MaxAmplitude;
                 }
 
                 m_Amplitude = ConvertToDigital(amplitude);
